The options menu repeats the same small jobs in several places. Refresh and Hide each loop over the menu's children to switch them on or off. The turbo flame's visibility is written two ways: Refresh checks turbo mode and the debug unlock, while the turbo toggle checks only turbo mode. The two library confirmations repeat the same save-and-close steps. Each rule should live in one place, so that the flame, the show/hide behaviour and the library confirmations cannot drift apart later. What the player and the debug tools see must stay exactly as it is.

Refresh opens the menu by walking every child transform and calling `SetActive(true)`. Hide closes it with the same loop and `SetActive(false)`. Only the flag differs. It is a small copy, but it is the whole show/hide mechanism of the menu, written twice.

The turbo flame is the more worrying duplicate. In Refresh it is `TurboFlame.Hide(!PersistenceMgr.S.isTurboMode || !Config.debugModeUnlocked)`. In TurboModeToggleTapped it is `TurboFlame.Hide(!PersistenceMgr.S.isTurboMode)`. Today both give the same answer, because the toggle returns early unless `Config.debugModeUnlocked` is true, and with that flag true the extra clause is false. That agreement depends on the guard three lines above, though, and nothing ties the two expressions together. Anyone who edits the flame rule in one place has to know to edit it in the other. I want one private method that owns the rule in its full form, and both places should call it.

FillLibraryOkTapped and NukeLibraryOkTapped differ only in the list they pass to `The.S.deckMgr.SaveLibrary`. One passes every key of `CsvMgr.S.cardLookup`, the other an empty list. After that, both call `ResetDialogs()`. I plan to move the save-then-close pair into a private helper that takes the list. The `Config.debugModeUnlocked` guard stays at the top of each public handler, before the argument is built. If the guard sat inside the helper, the fill handler would build the full card list before learning it is not allowed to use it. Keeping the guard first also keeps the existing pattern in which every debug handler opens with the same early return.

I considered one broader helper for all the debug-only visibility in Refresh: the flame, the XP field and the dev background button. I decided against it. The XP field and the button are set only in Refresh, so nothing there is duplicated. Calling such a helper from the turbo toggle would also be wrong, because Refresh rewrites `XPTextField.Text`, and a turbo tap must never overwrite an XP value that has been typed but not yet saved. The flame helper therefore covers the flame and nothing else.

The children helper takes a bool rather than splitting into show and hide methods, because both callers differ only in that flag. Refresh calls it first, before `ResetDialogs()`, as the loop does today. That order matters: Refresh first switches every child on, including the dialogs and the overlay, and then switches the dialogs back off. Hide calls it before the main-menu transition check, also as today.

Here are worked examples. With turbo on and debug unlocked, Refresh gives `Hide(!true || !true)`, which is `Hide(false)` today, and the helper computes the same expression. A turbo tap then flips turbo off. Today that gives `Hide(!false)`, which is `Hide(true)`. With the helper it gives `Hide(true || false)`, which is also `Hide(true)`. With debug locked, Refresh gives `Hide(true)` both before and after, and the toggle returns before touching the flame in both versions. For the library, a confirmed fill with three cards in `cardLookup` passes a three-element list to `SaveLibrary` and then resets the dialogs, exactly as now. A confirmed nuke passes an empty list and then resets.

No public member changes name or signature. The scene builder reads `TurboFlame`, the button wrappers and the dialog fields. The transition manager calls `Refresh()`. The tests drive the two sliders and check that `quitMenuGO` is inactive. All of that stays as it is. The new helpers are private. The comment above the library confirmations still holds, since both handlers still act only after their dialog is confirmed.

A test should pin down three things. First, after Refresh with turbo off, the flame is hidden. Second, a single turbo toggle while unlocked shows the flame and a second toggle hides it again. Third, each library confirmation leaves every dialog inactive and stores, respectively, all card keys or none. Another test should call Hide and then Refresh and check that the children end up active and the dialogs inactive. That pins down the order in which Refresh switches children on and then resets the dialogs.

@@ -65,18 +65,34 @@
 	public void Refresh()
 	{
 		LogMgr.S.Debugg("OptionsMenu - Refresh");
-		foreach(Transform child in transform) child.gameObject.SetActive(true);
+		SetChildrenActive(true);
 		ResetDialogs();
 		ButtonWrapperBattle.SetActive(BattleMgr.S != null);
 		ButtonWrapperOther.SetActive(BattleMgr.S == null);
 		MusicVolumeSlider.Value = SoundMgr.S.musicVolume;
 		SoundFXVolumeSlider.Value = SoundMgr.S.soundFXVolume;
-		TurboFlame.Hide(!PersistenceMgr.S.isTurboMode || !Config.debugModeUnlocked);
+		UpdateTurboFlame();
 		XPTextField.Text = PersistenceMgr.S.xp.ToString();
 		XPTextField.Hide(!Config.debugModeUnlocked);
 		DevBackgroundButton.Hide(!Config.debugModeUnlocked);
 	}
 
+	/// <summary>
+	/// The whole menu shows and hides by switching every child on or off.
+	/// </summary>
+	private void SetChildrenActive(bool active)
+	{
+		foreach(Transform child in transform) child.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// The turbo flame shows only while turbo mode is on and the debug tools are unlocked.
+	/// </summary>
+	private void UpdateTurboFlame()
+	{
+		TurboFlame.Hide(!PersistenceMgr.S.isTurboMode || !Config.debugModeUnlocked);
+	}
+
 	// Over the popup overlay.
 	private void ShowDialog(GameObject dialog)
 	{
@@ -88,7 +104,7 @@
 
 	public void Hide()
 	{
-		foreach(Transform child in transform) child.gameObject.SetActive(false);
+		SetChildrenActive(false);
 		// Out of a battle: back to the main menu.
 		if(BattleMgr.S == null) TransitionManager.S.StartCoroutine(TransitionManager.S.AnimateToMainMenu());
 	}
@@ -127,7 +143,7 @@
 		if(!Config.debugModeUnlocked) return;
 		SoundMgr.S.PlayOneShot(SoundMgr.SoundName.Button);
 		PersistenceMgr.S.isTurboMode = !PersistenceMgr.S.isTurboMode;
-		TurboFlame.Hide(!PersistenceMgr.S.isTurboMode);
+		UpdateTurboFlame();
 	}
 
 	public void VictoryNowButtonTapped()
@@ -155,14 +171,21 @@
 	public void FillLibraryOkTapped()
 	{
 		if(!Config.debugModeUnlocked) return;
-		The.S.deckMgr.SaveLibrary(new List<string>(CsvMgr.S.cardLookup.Keys));
-		ResetDialogs();
+		ReplaceLibrary(new List<string>(CsvMgr.S.cardLookup.Keys));
 	}
 
 	public void NukeLibraryOkTapped()
 	{
 		if(!Config.debugModeUnlocked) return;
-		The.S.deckMgr.SaveLibrary(new List<string>());
+		ReplaceLibrary(new List<string>());
+	}
+
+	/// <summary>
+	/// Stores the given cards as the whole library and closes the confirmation dialog.
+	/// </summary>
+	private void ReplaceLibrary(List<string> cards)
+	{
+		The.S.deckMgr.SaveLibrary(cards);
 		ResetDialogs();
 	}
 
